The rule that turns a short sound name into a full FMOD event path is written out separately for one-shot sounds, sound instances and music, and a comment has to remind readers that the three must agree. Please keep that rule in one place, so it cannot drift between them. Every name accepted today must resolve to the same path, and the public methods must keep their signatures.

PlaySound, PlaySoundInstance and PlayMusic each test whether the name starts with "event:" and, if it does not, put "event:/" in front. The three blocks differ only in the variable they overwrite. The explanation sits in PlaySound alone, with a sentence saying that the other two do the same. That sentence is all that ties them together: a change to the rule in one method compiles happily while the other two keep the old behaviour, and the comment quietly becomes false.

I want a single private static method, ToEventPath, which takes a name and returns the path. It needs no instance state, because the result depends only on the string. Returning a value suits all three callers better than overwriting a parameter: PlaySound and PlaySoundInstance can pass the result straight on, and PlayMusic keeps its local path, which it also writes to the log. Routing PlaySound through PlaySoundInstance would remove one copy too, but it would swap PlayOneShot for a hand-managed instance, which is a change in playback I have no reason to make, and the music copy would still remain.

Two inputs show that the result holds. For "ui/click", the present test finds no prefix and the name becomes "event:/ui/click"; ToEventPath falls through to its last line and returns the same string. For "event:/ui/click", the present block is skipped and the name goes on as it is; ToEventPath returns it from the first branch. The test looks for "event:" without the slash, so an odd name such as "event:click" is left alone today and has to stay that way. I keep the same StartsWith call rather than tightening it.

Empty and null names need care, because the methods do not treat them alike. PlaySound returns early for both, and that guard stays in PlaySound, ahead of the conversion. PlaySoundInstance has no such guard: null fails on StartsWith, and an empty string becomes "event:/". Moving the guard into the shared method would alter what PlaySoundInstance does, so ToEventPath does no checking of its own, and null still fails on the same call, just one level deeper. In PlayMusic the conversion stays after the release of the old instance, so the order of steps there is unchanged.

Game holds a public static AudioManager called Audio, so the two public sound methods can be called from anywhere in the program; their names, parameters and return types stay put. The comment about the prefix moves to ToEventPath and loses its cross-reference, since there is nothing left to keep in step. A test should pin down the mapping for a short name, a full path, the "event:click" form and the empty string, and should check that PlaySound still ignores null and empty names.

@@ -64,26 +64,23 @@
         if (string.IsNullOrEmpty(soundName))
             return;
 
-        // Short names get the event prefix, so "ui/click" becomes "event:/ui/click".
-        // PlaySoundInstance and PlayMusic do the same.
-        if (!soundName.StartsWith("event:"))
-        {
-            soundName = "event:/" + soundName;
-        }
+        RuntimeManager.PlayOneShot(ToEventPath(soundName), Vector3.zero);
+    }
 
-        RuntimeManager.PlayOneShot(soundName, Vector3.zero);
+    // Short names get the event prefix, so "ui/click" becomes "event:/ui/click". Names that
+    // already start with "event:" are returned unchanged.
+    static string ToEventPath(string eventName)
+    {
+        if (eventName.StartsWith("event:"))
+            return eventName;
+
+        return "event:/" + eventName;
     }
 
     public FMOD.Studio.EventInstance PlaySoundInstance(string soundName)
     {
-
-        if (!soundName.StartsWith("event:"))
-        {
-            soundName = "event:/" + soundName;
-        }
-
         EventInstance sound = FMODUnity.RuntimeManager.CreateInstance(
-        RuntimeManager.PathToGUID(soundName));
+        RuntimeManager.PathToGUID(ToEventPath(soundName)));
         sound.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
         sound.start();
         // Releasing right after start leaves the sound playing and lets FMOD free the instance
@@ -106,11 +103,7 @@
         }
         musicEvent.release();
 
-        string path = musicName;
-        if (!path.StartsWith("event:"))
-        {
-            path = "event:/" + path;
-        }
+        string path = ToEventPath(musicName);
             
         Debug.Log("PLAY MUSIC " + path);
 
